In RELEASE builds, committing the installation attempts to start the service, and the whole installer waits for that attempt. The wait falls in the middle of the commit, before the service installer has had its turn, and it has no limit of our own. A service that is slow to come up therefore makes setup look hung.

Finish committing everything first, then hold the installer for the start attempt for a few seconds at most. Setup may then end while the service is still starting. Start failures must still never fail the installation, and other builds must still leave the service stopped.

An installer has no hot path in the usual sense, so I look for the place where it spends time to no purpose. That place is the start attempt at commit. StartService builds a ServiceController for the installed service name, calls Start on it, closes it and swallows anything that goes wrong. The work is tiny, but the Start call is synchronous, and everything behind it in the installer waits until it comes back.

Start is not a fire-and-forget message. The underlying Windows call returns once the service control manager knows that the new service process has connected and its main thread is created, or once it gives up. For a managed service that includes loading the runtime and whatever the program does before it connects. This service also declares a dependency on Message Queuing, so a stopped dependency probably has to be brought up first. None of that time is under the installer's control, and the present method sets no limit on it.

The position of the wait makes it worse. OnCommitted hangs on the Committed event of HPOOConnectorProcessInstaller, and that installer comes first in the array given to Installers.AddRange, ahead of HPOOConnectorInstaller. A parent installer commits its children in order, and each child raises its own Committed event as it finishes. So the start attempt runs after the first child has committed and before the second has begun. The comment on OnCommitted says the attempt comes only after the install has been committed, which is not quite what happens.

Two things follow, and I want both. The handler belongs on the Committed event of ProjectInstaller itself, which fires after all of its children have committed. The wait also needs an upper bound. Moving the handler alone leaves an unbounded pause at the end of setup, and bounding the wait alone still puts a pause between the two children.

For the bound I considered ServiceController.WaitForStatus with a timeout, since the controller is already in hand. It does not help: it waits after Start has returned, and Start is the call that blocks. It would lengthen the commit. Asking for Status before starting does not help either, because it adds a round trip to the normal case and says nothing about how long a start will take.

So the blocking call has to sit on another thread, with the installer's thread joining it for a limited time. I use a plain Thread with IsBackground set rather than the thread pool, because I want a Join with a timeout and nothing else, and a background thread cannot keep the setup process alive after its work is finished. The limit is a named constant, StartWaitMilliseconds, set to 5000. That gives an ordinary start room to complete and is short enough not to look like a hang.

Not waiting at all would be quicker still, but it is wrong. If the process exits straight after the thread is launched, the request might never reach the service control manager, and the service would silently stay stopped. The short join covers opening the manager and sending the request. Once the manager has the request, launching the service is its own job, so a start still in progress should carry on after setup exits. I would confirm that on a real machine with a deliberately slow service.

Take a service that needs 20 seconds before Start returns. Today the process installer commits, the installer sits for 20 seconds, and only then does HPOOConnectorInstaller commit. With the new arrangement both children commit first, Join gives up after 5000 milliseconds, and setup finishes while the manager is still bringing the service up. The start step costs the installer 5 seconds where it used to cost 20.

Now take a service whose Start returns after one second. Today that is a one-second pause between the two commits. Afterwards it is a pause of about one second at the end, because Join returns as soon as the worker ends and does not sit out the full limit. A start that is refused at once ends the worker at once too, so quick failures stay quick.

Failure handling needs care once a second thread is involved. An exception that escapes a thread takes the whole process down, so the catch in StartService can no longer protect the installer from a failing Start. RequestServiceStart therefore has its own catch around the controller. The outer catch stays as well, for a failure to create or launch the thread. Either way the installation does not fail, which is the promise the present comment makes.

The controller deserves a small correction while it moves. Today Close comes after Start inside the try, so when Start throws, Close is skipped and the controller is left to the finaliser. A using block releases it on both outcomes. That matters a little more now, since the controller lives on a thread the installer may stop waiting for. The service name is read on the installer's thread and passed in as a string, so the worker touches no installer component.

Conditional("RELEASE") stays on StartService, so calls to it still vanish in other builds and no thread is ever created there. The helper needs no attribute because only StartService calls it. What people will notice in RELEASE is that setup can report completion before the service is running. It never told them whether the start had succeeded, so no message is lost. If a setup program hosts the installer in an application domain that it unloads straight away, a worker still inside the native call could delay that unload, and this has to be checked against the real setup.

A test should pin down the order and the bound. With a handler attached to HPOOConnectorInstaller's Committed event, that handler must run before the start is attempted. With a service that holds up its own startup, the start step must return after roughly the limit, and with one that starts quickly it must return well before it. A service that cannot start must still leave the commit without an exception, and a build without RELEASE must leave the service stopped.

@@ -1,7 +1,9 @@
 /*
  * Registers the connector as an automatically starting Windows service under LocalSystem. Its
  * name, display name and description come from StringTable, and it depends on the Message Queuing
- * service. In RELEASE builds it tries to start the service once the install is committed.
+ * service. In RELEASE builds it tries to start the service once every installer has committed, and
+ * waits only a few seconds for that attempt, so setup can finish while the service is still
+ * starting.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Evtaria.Modules.HPOOConnector.Resources;
 
 namespace Evtaria.Modules.HPOOConnector
@@ -19,6 +22,12 @@
         private System.ServiceProcess.ServiceProcessInstaller HPOOConnectorProcessInstaller;
         private System.ServiceProcess.ServiceInstaller HPOOConnectorInstaller;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Longest time the installer is held up by the start attempt. It has to leave room for the
+        /// request to reach the service control manager, but not for a slow service to come up.
+        /// </summary>
+        private const int StartWaitMilliseconds = 5000;
 
         public ProjectInstaller()
         {
@@ -31,8 +40,8 @@
         {
         }
         /// <summary>
-        /// Attached to the process installer's Committed event in InitializeComponent, so the start
-        /// attempt comes only after the install has been committed.
+        /// Attached to this installer's own Committed event in InitializeComponent. That event comes
+        /// after all nested installers have committed, so none of them waits for the start attempt.
         /// </summary>
         private void OnCommitted(object sender, InstallEventArgs e)
         {
@@ -43,19 +52,42 @@
         #region Legacy Install and Update
         /// <summary>
         /// Conditional("RELEASE") removes calls to this method unless RELEASE is defined, so other
-        /// builds leave the service stopped. Start failures are swallowed and never fail the
-        /// installation.
+        /// builds leave the service stopped. The start is requested on a background thread and waited
+        /// for no longer than StartWaitMilliseconds, so a slow service does not hold up the
+        /// installer. Start failures are swallowed and never fail the installation.
         /// </summary>
         [Conditional("RELEASE")]
         private void StartService()
         {
             try
             {
-                var sCtrMM = new ServiceController(this.HPOOConnectorInstaller.ServiceName);
+                string serviceName = this.HPOOConnectorInstaller.ServiceName;
 
-                sCtrMM.Start();
+                // A background thread does not keep the setup process alive.
+                Thread startThread = new Thread(() => RequestServiceStart(serviceName));
+                startThread.IsBackground = true;
+                startThread.Start();
 
-                sCtrMM.Close();
+                // Returns as soon as the attempt is over. When the limit is reached first, the
+                // service control manager is left to finish the start on its own.
+                startThread.Join(StartWaitMilliseconds);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Body of the start thread. ServiceController.Start blocks until the service process has
+        /// connected to the service control manager or the attempt has failed. Every exception is
+        /// caught here, because one that escaped the thread would end the setup process.
+        /// </summary>
+        private static void RequestServiceStart(string serviceName)
+        {
+            try
+            {
+                using (var sCtrMM = new ServiceController(serviceName))
+                {
+                    sCtrMM.Start();
+                }
             }
             catch { }
         }
@@ -109,7 +141,6 @@
             this.HPOOConnectorProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.HPOOConnectorProcessInstaller.Password = null;
             this.HPOOConnectorProcessInstaller.Username = null;
-            this.HPOOConnectorProcessInstaller.Committed += new System.Configuration.Install.InstallEventHandler(this.OnCommitted);
             this.HPOOConnectorProcessInstaller.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.OnBeforeInstall);
             // 
             // HPOOConnectorInstaller
@@ -126,6 +157,7 @@
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.HPOOConnectorProcessInstaller,
             this.HPOOConnectorInstaller});
+            this.Committed += new System.Configuration.Install.InstallEventHandler(this.OnCommitted);
         }
         #endregion
     }
